Supplying any parameter to the deprecated-deployment task switches off its built-in product codes completely. A deployment that needs one more product removed, or one built-in product kept, must copy the whole list into its configuration. On Enterprise it then also loses the preservation of LastScriptRun.

Let a `usedefaultcodes` parameter set to true apply the built-in codes for the deployment type together with any `productcode` parameters, with LastScriptRun preserved on Enterprise as it is today. Let `excludeproductcode` parameters, which may be repeated, name products to leave installed. Configurations that use neither key must behave as they do now.

The choice of product codes in Process is all or nothing. If Parameters holds any entry, productCodes is filled only from the entries whose key is productcode. The switch on DeploymentType, which picks cOldClientComponentPacks or cOldEnterpriseServers, sits in the else branch, so it runs only when there are no parameters at all.

That makes small adjustments awkward. A configuration that wants the built-in codes plus one more has to repeat every built-in code as a productcode parameter. A configuration that wants to keep one old product has to repeat all the others. Such copies go stale as soon as somebody changes the list in the class.

Copying the codes also has a less obvious cost. The read of SettingsServerWrapper.LastScriptRun sits in the Enterprise case of the same switch. When the codes come from parameters, lastScriptRun keeps its initial string.Empty, and the IsNullOrEmpty check before the write-back then skips the restore. So an Enterprise configuration that lists exactly the built-in codes does not behave like one without parameters. The value is probably put back because removing an old server can disturb it.

I want two optional keys. When usedefaultcodes is true, the switch runs even though parameters exist, and its list is combined with the productcode values. Each excludeproductcode entry names a code that the loop must pass over. Together they express "the defaults plus this" and "the defaults except that" without copying anything.

Plain parameters suit this better than new public properties. The task already takes its product codes through Parameters, and BaseActionTask names this type in an XmlInclude attribute, so its public shape probably matters to serialized task configurations. Private constants and private helper methods leave that shape alone.

Another way would be to always add the built-in codes to the supplied ones. I reject it because a configuration with a single productcode entry today removes only that product. It would suddenly uninstall others, which cannot easily be undone. The combination therefore has to be requested explicitly.

For the same reason, excludeproductcode on its own does not bring in the built-in list. A parameter list without productcode and without a true usedefaultcodes produces an empty list today, and it still does. Somebody who wants the defaults minus one product sets both keys. The rule for when the built-in codes apply then stays short: no parameters at all, or usedefaultcodes set to true.

Take a Client deployment whose only parameter is productcode with the value {11111111-2222-3333-4444-555555555555}. Today productCodes holds just that code, and the new code gives the same list. With usedefaultcodes set to True as well, the present lines ignore the extra key and still give one code. The new lines give {B524D032-57A7-472B-80EB-90C427497DCE} first and the supplied code second.

Now take an Enterprise deployment with usedefaultcodes set to True and excludeproductcode set to {97bd4215-35ea-44bb-aca6-622e28d44749} in lower case. Today neither key is productcode, so the list is empty and nothing is removed. With the change, the whole of cOldEnterpriseServers is selected, the loop skips its first entry because the comparison ignores case, and LastScriptRun is read before the loop starts.

Combining the lists needs some care, because cOldClientComponentPacks is a public static list and productCodes currently refers to that same instance. Appending parameter values to it would change the defaults for every later run in the process. Union followed by ToList builds a new list instead, and it drops a supplied code that repeats a built-in one in different case. The comment on the field says that the same instance is assigned, so it has to be corrected.

With no parameters, Union receives an empty second sequence, so the built-in codes come out in their present order. When only productcode parameters are given, Union is not called at all. Those values keep their order and even their duplicates, exactly as now. Filtering with Where against a HashSet also preserves both, whereas Except would silently remove duplicates.

The key lookup moves into a helper, since three keys now need it, and it keeps CurrentCultureIgnoreCase so that productcode matches as before. Culture-sensitive matching can fail on the letter i under Turkish rules, but neither new key contains that letter. For the value of usedefaultcodes I use bool.TryParse, so True and true both work. Anything that does not parse counts as false, which falls on the side of removing less.

The restore after each removal needs no new logic, but its reach grows. With usedefaultcodes on Enterprise, a non-empty LastScriptRun is also written back after a code that came from a productcode parameter. I think that is right, because the value was read once for the whole run and should survive all of it. The comment beside the write-back says that parameter-supplied codes never trigger it, so that comment must change, as must the summaries that limit the built-in lists to deployments without parameters.

Tests should pin the codes that reach the registry check, using substitutes for IRegistryManager and the command-line task. The important cases are no parameters, productcode only, usedefaultcodes with an extra code, usedefaultcodes with an excluded code in different case, an exclusion that also matches a productcode entry, and usedefaultcodes set to false or to an unparsable value. One more should run the combined case twice and assert that cOldClientComponentPacks is unchanged. Whether the LastScriptRun restore can be tested in isolation depends on SettingsServerWrapper, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Uninstalls older products by product code. Codes come from productcode task parameters when any
- * parameters exist, and otherwise from one of two built-in lists picked by deployment type. Each
+ * parameters exist, and otherwise from one of two built-in lists picked by deployment type. When
+ * a usedefaultcodes parameter is true, the built-in list is used together with the productcode
+ * parameters. Codes in excludeproductcode parameters are left installed. Every other
  * code whose 32-bit uninstall registry key is present is removed by running msiexec through the
  * injected command-line task. Errors from each removal are collected without stopping the loop.
  */
@@ -23,7 +25,24 @@
     public class RemoveDeprecatedDeploymentTask : BaseActionTask
     {
         /// <summary>
-        /// This list is used only for Enterprise deployments that have no parameters.
+        /// Key of the parameters that name a product to remove. It may be given more than once.
+        /// </summary>
+        private const string cProductCodeKey = "productcode";
+
+        /// <summary>
+        /// Key of the parameter that, when true, applies the built-in codes for the deployment type
+        /// in addition to the productcode parameters.
+        /// </summary>
+        private const string cUseDefaultCodesKey = "usedefaultcodes";
+
+        /// <summary>
+        /// Key of the parameters that name a product to leave installed. It may be given more than once.
+        /// </summary>
+        private const string cExcludeProductCodeKey = "excludeproductcode";
+
+        /// <summary>
+        /// This list is used only for Enterprise deployments that have no parameters or that set
+        /// the usedefaultcodes parameter to true.
         /// </summary>
         public static readonly List<string> cOldEnterpriseServers = new List<string>() {
             "{97BD4215-35EA-44BB-ACA6-622E28D44749}",
@@ -32,8 +51,8 @@
             "{297ABAF0-816A-4586-8F86-57EDCF4D010F}"};
         
         /// <summary>
-        /// This list is used only for Client deployments that have no parameters. It is not
-        /// readonly, and it is assigned to productCodes as the same list instance.
+        /// This list is used only for Client deployments that have no parameters or that set the
+        /// usedefaultcodes parameter to true. It is not readonly, but Process works on a copy.
         /// </summary>
         public static List<string> cOldClientComponentPacks = new List<string>() { "{B524D032-57A7-472B-80EB-90C427497DCE}" };
         private readonly IRegistryManager mRegistryManager;
@@ -61,27 +80,21 @@
             try
             {
                 var lastScriptRun = string.Empty;
-                var productCodes = new List<string>();
+                var productCodes = GetParameterValues(cProductCodeKey);
 
-                // If Parameters holds entries but none has the key productcode, the list is empty
-                // and nothing is removed. The built-in lists are used only when there are no
-                // parameters at all.
-                if (!Parameters.IsNullOrEmpty())
+                // If Parameters holds entries but neither a productcode nor a true usedefaultcodes,
+                // the list is empty and nothing is removed.
+                if (ShouldUseDefaultCodes())
                 {
-                    productCodes = Parameters.Where(param => param.Key.Equals("productcode", StringComparison.CurrentCultureIgnoreCase))
-                                .Select(param => param.Value).ToList();
-                }
-                else
-                {
-                    // Deployment types other than Client and Enterprise leave productCodes empty.
+                    // Deployment types other than Client and Enterprise have no built-in codes.
                     switch (GlobalData.ConfigurationData.DeploymentType)
                     {
                         case DeploymentType.Client:
-                            productCodes = cOldClientComponentPacks;
+                            productCodes = cOldClientComponentPacks.Union(productCodes, StringComparer.OrdinalIgnoreCase).ToList();
                             break;
 
                         case DeploymentType.Enterprise:
-                            productCodes = cOldEnterpriseServers;
+                            productCodes = cOldEnterpriseServers.Union(productCodes, StringComparer.OrdinalIgnoreCase).ToList();
                             // LastScriptRun is read once, before any uninstall, so it can be
                             // written back after each removal below.
                             lastScriptRun = SettingsServerWrapper.LastScriptRun;
@@ -89,7 +102,11 @@
                     }
                 }
 
-                foreach (var productCode in productCodes)
+                // An excluded code is skipped whether it comes from a built-in list or from a
+                // productcode parameter.
+                var excludedCodes = new HashSet<string>(GetParameterValues(cExcludeProductCodeKey), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var productCode in productCodes.Where(code => !excludedCodes.Contains(code)))
                 {
                     // Presence is judged by the uninstall key in the 32-bit registry view, built
                     // from UninstallRegLocation with the code inserted.
@@ -118,8 +135,9 @@
                         if (!string.IsNullOrEmpty(lastScriptRun))
                         {
                             // This puts back the value read before the loop. It is skipped when
-                            // that value was empty, which is always the case for Client
-                            // deployments and for parameter-supplied codes.
+                            // that value was empty, which is always the case unless the built-in
+                            // Enterprise codes are in use. When they are, it also runs after the
+                            // removal of a parameter-supplied code.
                             SettingsServerWrapper.LastScriptRun = lastScriptRun;
                         }
                     }
@@ -137,5 +155,31 @@
 
             Logger.Log( Level.Debug, "Finished removing deprecated deployments" );
         }
+
+        /// <summary>
+        /// Returns the values of all parameters with the given key, in the order they were supplied.
+        /// The list is empty when there are no parameters.
+        /// </summary>
+        private List<string> GetParameterValues( string aKey )
+        {
+            if (Parameters.IsNullOrEmpty())
+                return new List<string>();
+
+            return Parameters.Where(param => param.Key.Equals(aKey, StringComparison.CurrentCultureIgnoreCase))
+                        .Select(param => param.Value).ToList();
+        }
+
+        /// <summary>
+        /// The built-in codes apply when there are no parameters at all, or when a usedefaultcodes
+        /// parameter is true. A value that is not a valid boolean counts as false.
+        /// </summary>
+        private bool ShouldUseDefaultCodes()
+        {
+            if (Parameters.IsNullOrEmpty())
+                return true;
+
+            bool useDefaults;
+            return GetParameterValues(cUseDefaultCodesKey).Any(value => bool.TryParse(value, out useDefaults) && useDefaults);
+        }
     }
 }
